The lighting controller knows its profiles and which one is selected, but the only way to change the light is to name a profile. Anything with a simple up/down or "next light" control has to fetch the list, find the selection and work out the neighbour itself, including the wrap at the ends, the "Off" state and profiles that refuse to load. The controller should be able to move to the following or preceding profile on its own, never land on "Off", pass over a profile that fails to load, and report whether it moved.

The controller holds everything needed to answer "which light comes after this one": `GetLightingProfiles` gives the list and `CurrentLightProfile` gives the selected key. What it lacks is an operation that joins the two. Loading is offered only by key or by profile object, so a caller that wants the neighbour has to rebuild the relation between list and selection from outside.

That is little code, but it is easy to get subtly wrong. The selection starts at "Off", which need not be a key in the list, and the repair in `SetLightProfiles` can leave it null when the set is empty. A caller that looks up the position gets -1 in both cases. Adding one to -1 happens to give the first profile, but subtracting one gives -2, which is no position at all. That belongs in one place, next to the selection it depends on.

I want two public operations, one per direction, over a single private walk that takes 1 or -1. They follow the existing Try naming because they behave like `TryLoadLightProfile`: a load failure goes to the log and comes back as false. A public method taking an arbitrary offset would be more general, but it raises questions about an offset of zero or one longer than the list, and nothing here needs that. Keeping the offset private means only the two meaningful values ever occur.

For the order I take what `GetLightingProfiles` returns, not the dictionary directly. That method is virtual, and a screen that shows the profiles most likely fills itself from it, so the walk should agree with it even when a subclass sorts or filters. The base version returns the dictionary's values. A dictionary that is only added to yields them in insertion order in practice, though the library does not promise it. A second, ordered list of keys would remove that doubt, but `LightingProfiles` has a protected setter, so a subclass could replace the dictionary and leave the list stale. I prefer one source and a comment saying that stepping relies on it.

"Off" needs a decision. `SetLightProfiles` treats it as a special selection that survives any change of set, and nothing prevents a set from also holding a profile under that key. If the walk included it, a person stepping through the lights would go dark at one stop. I leave it out in a small protected virtual method that supplies the keys to visit, so a device with other keys that should be skipped can narrow the list further. Since "Off" now matters in a third place, I give it a constant and use it in the repair condition and the initial value too. The text stays the same, so stored selections and comparisons elsewhere are unaffected.

Take the keys Day, Dusk and Night with "Dusk" selected. Today the controller can report both facts and nothing more; reaching "Night" means the caller computes it and asks for it by name. With the walk, the position of "Dusk" is 1, forward gives (1 + 1 + 3) % 3 = 2, and "Night" is loaded. Another step forward gives (2 + 1 + 3) % 3 = 0 and goes round to "Day". Backwards from "Day" gives (0 - 1 + 3) % 3 = 2, which is "Night" again.

Now the same keys while the selection is "Off". The lookup gives -1. Forward, (-1 + 1 + 3) % 3 is 0, so the light comes on at "Day". Backwards, I start the index at 0 instead of -1, and (0 - 1 + 3) % 3 gives 2, so it comes on at "Night". Without that adjustment, backwards would compute (-1 - 1 + 3) % 3 = 1 and land on "Dusk", which nobody would expect. A null selection, or a selected key that is missing from the list, takes the same path.

Failures are the other reason not to do a single naive step. If "Dusk" cannot be loaded and the selection stays at "Day", every further press forward would try "Dusk" again and "Night" could never be reached. So the walk goes on to the next candidate after a failed load, and each candidate is tried at most once. If a profile is selected, it is not a candidate for its own step, which leaves length minus one attempts; otherwise all keys are candidates. An empty list, or a list whose only profile is already selected, gives zero attempts and the result is false without touching the device.

Going on after a failure has a cost when the real fault is the connection, because every remaining profile would then fail for the same reason and write its own log entry. After a failed attempt I therefore look at `IsOpen` and stop when the device is closed. I deliberately do not check it before the first attempt: a subclass may open the device as part of loading, and refusing early would make stepping stricter than loading by name.

`LoadLightProfile` is abstract, so whether each device records the new key in `CurrentLightProfile` is up to the subclass. Most probably do, but the walk depends on it: if the key were not recorded, the following step would begin from the old position and load the same profile again. After a successful load I assign the key in the walk itself. Where the subclass has already done so, this writes the same value a second time, which should be harmless unless an overridden setter reacts to every assignment; that still has to be checked in the device classes.

The new operations live on the base class only. Code that holds an `ILighting` reference will not reach them until the interface declares them as well, and that can follow separately, since extending it now would break any implementation that does not derive from this class. Existing members keep their signatures, and the header comment should mention the stepping.

Tests can use a small fake subclass whose load fails for chosen keys. They should pin the wrap in both directions, both entry points from "Off", a profile keyed "Off" being passed over, and a single selected profile giving false with no load call. Two failure cases matter as well: with "Dusk" failing while the device stays open, a step forward from "Day" ends on "Night" and returns true; with the device closed after the first failure, exactly one load is attempted and the selection stays at "Day". One fake should leave the selection alone when loading, so that the assignment in the walk is covered.

@@ -3,7 +3,8 @@
  * by ProfileKey. It tracks the selected key in CurrentLightProfile, which starts at "Off".
  * Subclasses supply the device connection and the actual profile loading. SetLightProfiles
  * replaces the whole set and repairs the selection, and the TryLoadLightProfile wrappers turn load
- * failures into log entries.
+ * failures into log entries. TryLoadNextLightProfile and TryLoadPreviousLightProfile move the
+ * selection through the listed profiles, going round at the ends and never stopping at "Off".
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public abstract class BaseTireCameraLighting : ILighting
 	{
+		// Selection that means no light. It does not have to exist as a profile in the set.
+		protected const string OffProfileKey = "Off";
+
 		public abstract bool IsOpen { get; }
 
 		public abstract bool LoadLightProfile(string profileKey);
@@ -23,6 +27,8 @@
 
 		public virtual LightingProfile[] GetLightingProfiles()
 		{
+			// Stepping to the next or previous profile follows the order of this array, so an
+			// override that sorts or filters the list changes the walk in the same way.
 			return LightingProfiles.Values.ToArray();
 		}
 
@@ -44,10 +50,20 @@
 			// "Off" survives any profile change. A key missing from the new set falls back to
 			// "DefaultBrightness" if present, else to the first stored key, or null when the set
 			// is empty. For example, a selection of "Night" with new keys {"Day"} becomes "Day".
-			if (CurrentLightProfile != "Off" && (CurrentLightProfile == null || !LightingProfiles.ContainsKey(CurrentLightProfile)))
+			if (CurrentLightProfile != OffProfileKey && (CurrentLightProfile == null || !LightingProfiles.ContainsKey(CurrentLightProfile)))
 			{
 				CurrentLightProfile = GetLightProfile("DefaultBrightness") != null ? "DefaultBrightness" : LightingProfiles.FirstOrDefault().Key;
 			}
+		}
+
+		// Keys that stepping visits, in the order GetLightingProfiles lists them. "Off" is left out
+		// even when the set holds a profile under that key, so a step never turns the light off.
+		protected virtual string[] GetLightProfileSteps()
+		{
+			return GetLightingProfiles()
+				.Select(profile => profile.ProfileKey)
+				.Where(key => key != OffProfileKey)
+				.ToArray();
 		}
 
 		public virtual LightingProfile GetLightProfile(string profileKey)
@@ -60,7 +76,7 @@
 
 		protected virtual Dictionary<string, LightingProfile> LightingProfiles { get; set; } = new Dictionary<string, LightingProfile>();
 
-		public virtual string CurrentLightProfile { get; protected set; } = "Off";
+		public virtual string CurrentLightProfile { get; protected set; } = OffProfileKey;
 
 		public bool TryLoadLightProfile(string profileKey)
 		{
@@ -90,6 +106,56 @@
 				Logger.Log(ex, $"Failed to load lighting profile {profile?.ProfileKey}", ELogType.Error);
 			};
 		}
+
+		/// <summary>
+		/// Loads the profile listed after the selected one, going round to the first after the last.
+		/// Starts at the first profile when the selection is "Off" or is not in the list.
+		/// </summary>
+		/// <returns>True once a profile has loaded, false when there is none to move to or none loads.</returns>
+		public bool TryLoadNextLightProfile()
+		{
+			return TryStepLightProfile(1);
+		}
+
+		/// <summary>
+		/// Loads the profile listed before the selected one, going round to the last after the first.
+		/// Starts at the last profile when the selection is "Off" or is not in the list.
+		/// </summary>
+		/// <returns>True once a profile has loaded, false when there is none to move to or none loads.</returns>
+		public bool TryLoadPreviousLightProfile()
+		{
+			return TryStepLightProfile(-1);
+		}
+
+		private bool TryStepLightProfile(int direction)
+		{
+			var keys = GetLightProfileSteps();
+			int selected = Array.IndexOf(keys, CurrentLightProfile);
+
+			// Each key is tried at most once, and a selected profile is not tried again itself.
+			// Without a selected profile, -1 leads forward to the first key and 0 back to the last.
+			int remaining = selected < 0 ? keys.Length : keys.Length - 1;
+			int index = selected < 0 && direction < 0 ? 0 : selected;
+
+			for (; remaining > 0; remaining--)
+			{
+				index = (index + direction + keys.Length) % keys.Length;
+				if (TryLoadLightProfile(keys[index]))
+				{
+					// The next step starts from here, even if the subclass did not record the key.
+					CurrentLightProfile = keys[index];
+					return true;
+				}
+
+				// A profile that fails is passed over, but on a closed device the rest would fail too.
+				if (!IsOpen)
+				{
+					break;
+				}
+			}
+
+			return false;
+		}
 	}
 
     public class LightingConnectionException : Exception
